A class that is picked for registration but does not implement an interface matching its own name is passed over in silence at start. A typo in an interface name therefore shows up only when someone first asks for that controller. Let the program or a test find out, after the assemblies have been handed in, which classes were passed over. Registration itself must keep working as it does today.

For each class the loop picks, the code looks for an implemented interface whose Name is "I" plus the class name. If it finds one, it calls container.Register with the chosen lifestyle. If it finds none, serviceType is null, the condition fails and the loop moves on. Nothing records that this happened, so the container never learns of the class, and checking the container's registrations cannot reveal it either. The mistake probably surfaces only when a form or command asks for the missing interface through GetInstance, which callers across the program do at the moment they need a controller.

Take InvoiceController implementing IInvoicesController, with a stray "s". The lookup wants IInvoiceController, gets null, and today the class vanishes without a trace. With the new lines it is still not registered, but typeof(InvoiceController) ends up in ClassesWithoutInterface. If the class implements IInvoiceController instead, serviceType is that interface, Register is called with the same three arguments as now, and the collection stays empty.

I considered throwing when serviceType is null. That would turn a class which lacks such an interface on purpose, say a helper that is only ever created by its own type, into a failure at start, and programs that start today could stop starting. Returning the skipped classes from the registering method is another option, but each part hands in its own assembly, so every caller would have to gather its share and pass it on. Keeping the list on the controller lets whoever looks last see all parts together, and existing callers need no change. Whether an entry is a mistake or intended is left to the reader of the collection.

One class can be picked more than once, for example when two name endings both fit it or the same assembly is handed in again. The interface lookup depends only on the type, so the outcome is null each time, and I check Contains before adding so that the class is listed once. A linear search is fine for a list that should hold a handful of entries. Classes with no public constructor never reach this point, because the GetConstructors().Any() condition drops them before the lookup, so they are not listed. The property hands out a read-only view, so a caller cannot alter the list through it, and the view keeps following later registrations. The list type needs System.Collections.Generic, which becomes a new import.

A test should pin down that a class with a mismatched interface name is listed, that a class with its matching interface is not listed and still resolves, and that a class fitting two endings appears exactly once. It should also check that a class with only a private constructor stays out of the collection. Creating a fresh DependencyInjectionController for each test, as the registration tests already do, keeps the lists apart, since the field belongs to the instance.

@@ -1,5 +1,6 @@
 using SimpleInjector;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -29,6 +30,22 @@
         #endregion
 
         private readonly Container container;
+
+        private readonly List<Type> classesWithoutInterface = new List<Type>();
+
+        /// <summary>
+        /// The classes whose name ends as a rule asked but which do not implement their own
+        /// interface I&lt;class name&gt;, from all assemblies initialized so far. They are not
+        /// registered, so Verify says nothing about them; a misspelled interface name shows up
+        /// here. A class may also be here on purpose, so this is not an error by itself.
+        /// </summary>
+        public IReadOnlyCollection<Type> ClassesWithoutInterface
+        {
+            get
+            {
+                return classesWithoutInterface.AsReadOnly();
+            }
+        }
 
         public DependencyInjectionController()
         {
@@ -60,7 +77,14 @@
                 {
                     var serviceType = type.GetInterfaces().FirstOrDefault(x => x.Name == "I" + type.Name);
                     if (serviceType != null)
+                    {
                         container.Register(serviceType, type, lifestyle);
+                    }
+                    else if (!classesWithoutInterface.Contains(type))
+                    {
+                        // More than one rule may fit the same class; it is listed once.
+                        classesWithoutInterface.Add(type);
+                    }
                 }
             }
         }
